Editing a file can change parts of it that nobody asked to change. A UTF-8 file that starts with a byte order mark loses the mark after any edit, UTF-16 text that gets past the binary check comes back as UTF-8, and bytes that are not valid text are silently turned into replacement characters across the whole file. An edit should leave everything outside the replaced text as it was, including the encoding and the mark. If a file cannot be decoded faithfully, the tool should refuse with a clear, recoverable error and leave it untouched.

The tool promises to replace one string, or every occurrence of it, and nothing else. On the character level it keeps that promise, but on the byte level it does not. The text comes from `File.ReadAllTextAsync(file_path, cancellation_token)` and goes back through `File.WriteAllTextAsync(file_path, updated_content, cancellation_token)`, and neither call says anything about encoding. The read detects a byte order mark, uses it to choose a decoder and then drops it. The write knows none of that and always produces UTF-8 without a mark.

So the cause is that the encoding is known for a moment during the read and then forgotten. Take a file holding the bytes EF BB BF 61 3D 31, which is "a=1" with a UTF-8 mark, and an edit that turns "1" into "2". At present `content` is "a=1", `updated_content` is "a=2", and the file ends up as 61 3D 32. The three leading bytes are gone, although the result says only that the edit was applied. Some compilers, scripts and spreadsheet programs depend on that mark, and version control shows a change on the first line that no one requested.

The second form of the problem is worse because it loses information. The default read decodes loosely, so a byte that is not valid UTF-8 becomes U+FFFD. Consider a Latin-1 file with the bytes 63 61 66 E9 0A 78 3D 31, that is "café", a newline and "x=1", and an edit from "x=1" to "x=2". The E9 is not followed by a continuation byte, so it is read as U+FFFD and written back as EF BF BD. The accented letter is destroyed on a line the edit never touched, and since `OldText` is the already damaged `content`, a comparison of the old and new text does not reveal it either.

I want to decode once, strictly, and carry the encoding along with the text to both writes. `ReadTextWithEncoding` reads the bytes, asks `DetectEncoding` which encoding they start with, skips the mark and returns the text and the encoding as a pair. `File.WriteAllTextAsync` has an overload that takes an encoding and emits its preamble, so each write needs only one more argument. With the first example, the new lines pick UTF-8 with a mark, `content` is still "a=1", and the file becomes EF BB BF 61 3D 32.

The shorter route would be a `StreamReader` with mark detection, followed by a look at its `CurrentEncoding`. I decide against it because the encoding it switches to after finding a mark is one of the stock ones, which replace invalid bytes instead of throwing. A marked file with a stray bad byte would still be damaged quietly. Building the encodings myself with `throwOnInvalidBytes: true` covers marked and unmarked files in the same way.

For bytes that do not decode, I considered falling back to Latin-1, since it maps every byte to a character and back. But that is a guess about the file, and a `new_string` containing a character outside Latin-1 could not be stored correctly. Refusing is more honest. The strict decoder throws `DecoderFallbackException`, which gets its own catch ahead of the general one, so the caller receives a message about the encoding and the path, marked recoverable like the binary refusal. In the Latin-1 example the tool now returns that error before any write, and the E9 survives.

This is a difference callers notice: a file with invalid bytes used to be edited, with damage, and is now turned down. It applies even when `old_string` does not occur in the file, because decoding happens before the search. I accept that, since a search over text that was misread is not a reliable answer anyway.

The supported marks are UTF-8 and the two byte orders of UTF-16. Most UTF-16 files probably never get this far, because the binary check samples the first bytes and ASCII characters in UTF-16 carry zero bytes. Text made only of, say, Chinese characters can pass. The bytes FF FE 2D 4E 87 65 are read correctly today but written back as UTF-8; with the encoding carried along they stay little-endian UTF-16. UTF-32 marks contain zero bytes themselves, so that check should probably stop them, and I leave them out of the list.

A file without a mark falls through to strict UTF-8 without one, whose preamble is empty, so nothing is skipped and nothing is prepended. For valid unmarked UTF-8, including an empty file, the text and the written bytes match what the present calls give. The mark also stays out of `content`, so `OldText`, `NewText` and the matching of an `old_string` at the very start of the file are unaffected by it. The success messages stay as they are.

Tests should compare raw bytes, not strings, because reading the file back as text would hide the very fault. I would pin the marked UTF-8 case through both the single replacement and `replace_all`, since they write separately, then a little-endian and a big-endian UTF-16 file without zero bytes, and an unmarked file that must not gain a mark. For the Latin-1 example the test should check that the result is a recoverable error and that the file's bytes are identical afterwards.

@@ -2,7 +2,8 @@
  * Replaces an exact, ordinal match of old_string with new_string in one file inside the working
  * directory. After the inputs are checked and the path is resolved and confined, IsBinaryFile
  * samples the file's first bytes and the text is read whole. Then either the single match is
- * spliced out or, with replace_all, every non-overlapping match is replaced. Results carry the
+ * spliced out or, with replace_all, every non-overlapping match is replaced. The file is written
+ * back in the encoding it was read in, with its byte order mark if it had one. Results carry the
  * path and the old and new text so the change can be shown as a diff. Failures while reading or
  * writing come back as error results instead of exceptions.
  */
@@ -70,7 +71,9 @@
             {
                 return new ToolResult($"File appears to be binary: {file_path}", IsError: true, IsRecoverable: true);
             }
-            var content = await File.ReadAllTextAsync(file_path, cancellation_token);
+
+            // The encoding is kept so that both writes below leave the rest of the file as it was.
+            var (content, encoding) = await ReadTextWithEncoding(file_path, cancellation_token);
 
             string updated_content;
             if (!replace_all)
@@ -97,7 +100,7 @@
                 // Only the match at index is replaced; the spans join the text before it, the new
                 // text and the text after it into one new string.
                 updated_content = string.Concat(content.AsSpan(0, index), new_string.AsSpan(), content.AsSpan(index + old_string.Length));
-                await File.WriteAllTextAsync(file_path, updated_content, cancellation_token);
+                await File.WriteAllTextAsync(file_path, updated_content, encoding, cancellation_token);
                 return new ToolResult($"Edit applied to {file_path}", FilePath: file_path,
                     OldText: content, NewText: updated_content);
             }
@@ -111,7 +114,7 @@
             // Replace walks the text the same way CountOccurrences does, so count is the number of
             // replacements made.
             updated_content = content.Replace(old_string, new_string, StringComparison.Ordinal);
-            await File.WriteAllTextAsync(file_path, updated_content, cancellation_token);
+            await File.WriteAllTextAsync(file_path, updated_content, encoding, cancellation_token);
             return new ToolResult($"Replaced {count} occurrence(s) in {file_path}", FilePath: file_path,
                 OldText: content, NewText: updated_content);
         }
@@ -122,6 +125,13 @@
         catch (DirectoryNotFoundException)
         {
             return new ToolResult($"File does not exist: {file_path}", IsError: true, IsRecoverable: true);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Thrown while reading, so nothing has been written yet.
+            return new ToolResult(
+                $"File is not valid UTF-8 or marked UTF-16 text and cannot be edited without damaging it: {file_path}",
+                IsError: true, IsRecoverable: true);
         }
         catch (Exception ex)
         {
@@ -146,6 +156,40 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the file's text, without any byte order mark, and the encoding that writes it back
+    /// to the same bytes. Bytes that are invalid in that encoding throw DecoderFallbackException,
+    /// because replacement characters would overwrite them on the next write.
+    /// </summary>
+    private static async Task<(string Text, Encoding Encoding)> ReadTextWithEncoding(string path, CancellationToken ct)
+    {
+        var bytes = await File.ReadAllBytesAsync(path, ct);
+        var encoding = DetectEncoding(bytes);
+        var mark_length = encoding.GetPreamble().Length;
+        return (encoding.GetString(bytes, mark_length, bytes.Length - mark_length), encoding);
+    }
+
+    private static Encoding DetectEncoding(byte[] bytes)
+    {
+        var marked_encodings = new Encoding[]
+        {
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true),
+            new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+            new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true),
+        };
+
+        foreach (var encoding in marked_encodings)
+        {
+            if (bytes.AsSpan().StartsWith(encoding.Preamble))
+            {
+                return encoding;
+            }
+        }
+
+        // Without a mark the file is taken as UTF-8, and its empty preamble keeps it unmarked.
+        return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     }
 
     private static async Task<bool> IsBinaryFile(string path, CancellationToken ct)
